The app crashes at start when the cached server list file is unreadable. This happens if the file is truncated, empty, or holds something that is not a server list. The cache is also overwritten by any non-empty download, even an error page, so one bad response breaks the next launch. Two startup paths can also write the file at the same time.

A corrupt cache should be discarded and downloaded again instead of crashing. Only a download that parses into a real server list should replace the cache, and the replacement should never leave a half-written file. When auto-login misses its server and the list is downloaded again, the fresh list should be searched before giving up.

Today the constructor checks only that the cache file exists. It then reads the whole text and hands it straight to an XmlSerializer through an XmlTextReader, with nothing around that call to catch a failure. A file that is empty, cut off mid-write or filled with unrelated text throws from Deserialize inside the App constructor. No page is set at that point, so the app cannot get past start until the user clears its data. Even a file that deserializes but has no ServersList would fail one step later, because FirstOrDefault is called on a null sequence.

The cache gets into such a state because every write is guarded only by string.IsNullOrEmpty on what GetAllServers returns. Whatever text comes back is written verbatim: an HTML error page, a proxy login page, a half response. The corruption is then planted by the app itself and shows up on the next launch.

There is also a race on the file. The constructor writes the cache in two places, on the auto-login miss and when no cache exists. The startup Task.Run downloads and writes the same path on a thread-pool thread at the same time. Two File.WriteAllText calls on one path can interleave or fail with a sharing error. In the constructor that exception is fatal. In the task it simply faults the task.

My plan is to move all cache handling into three small private static helpers next to SetAppTheme. One turns XML text into a Servers object, keeps DtdProcessing.Prohibit exactly as before, and returns null for empty text, XML that does not deserialize, or a list with no servers. A second reads the cache: a missing file gives null, and a file that reads but does not parse is deleted and also gives null. A third stores a download only if it parses, and returns the parsed list. A static lock object serialises reads and writes of the file, so the constructor and the startup task no longer collide.

For the write itself, I put the text into a sibling temporary file first. File.Replace then swaps it in when a cache already exists, and File.Move is used when none does. That way the cache is either the old list or the complete new one, never a partial file. Any exception during the write goes to VertexAppManager.Instance.TrackError, which this file already uses in NavigateToHomePage, and the temporary file is removed. At constructor time AppCenter has not been started yet, so that report is probably dropped. That is acceptable, since the important part is that it no longer throws.

In the constructor, the File.Exists test becomes a check on the result of the read helper. A corrupt cache therefore flows into the existing else branch, which downloads, stores and shows the login page, the same as a first run. I considered keeping File.Exists and wrapping only the Deserialize call in a try. That would still leave the auto-login branch running against a null Servers, and it would repeat the parse logic that the download paths now need too.

A file that exists but cannot be read, for example because of an IO error, makes the read helper return null without deleting anything. The file may just be locked, so deleting it would be too harsh. The else branch then tries to download and store, and if that write fails too it is only reported.

The auto-login miss path gets a real improvement. Today, when the saved ServerName is not in the cached list, the list is downloaded and written to disk, but SelectedServer is checked again without any new lookup. Unless GetAllServers sets SelectedServer itself, which it probably does not, the toast "Unable to find server" follows even when the server is in the fresh list. With the store helper returning the parsed list, I assign it to VertexAppManager.Instance.Servers and repeat the same exact, case-sensitive CompanyName match. I do this only while SelectedServer is still null, so anything GetAllServers may set is not overwritten. The second null check, the toast and the early return stay as they are.

In the background task, only the write changes: it goes through the store helper. I deliberately do not push the fresh list into memory there. Other code reads Servers from other threads, and the comment states that this file is meant for the next launch. Swapping the in-memory list mid-session would be a separate decision. The no-cache branch likewise only stores and does not assign Servers, because GetAllServers probably fills the in-memory list already and I do not want to override what it sets.

Here are two examples. First, a cache file containing just "<Servers><ServersList>". Today Deserialize throws and the constructor dies. With the change, parsing gives null, the file is deleted, the else branch downloads, and the login page appears. Second, GetAllServers returns an HTML error page. Today it is non-empty, so it overwrites a good cache and the next start crashes. With the change it fails to parse, nothing is written, and the previous cache survives for the next launch.

One behaviour shifts. A cached list that parses but contains no servers used to reach the auto-login loop, miss, download again, and end in the "Unable to find server" toast. Now that file is treated as corrupt, deleted, and the user lands on the login page after a download, with no toast. A list without servers cannot log anyone in anyway. Write failures in the constructor also stop being fatal, which is intended.

The comment in the constructor that describes DTD prohibition moves in spirit into the parse helper's summary. The constructor comment about what decides auto-login is rewritten to say that a usable list, not mere existence, is what counts. The file's header comment gets one sentence about discarding corrupt caches and storing only lists that parse. Nothing public changes: App's members used elsewhere keep their names and signatures, and the file name and its XML format stay the same, since earlier installs already rely on both.

A test should pin down five cases. An empty file, a truncated file and a file whose list has no servers are each deleted and give null. A valid list round-trips and is returned. Storing non-XML text leaves an existing cache byte for byte unchanged and returns null. Storing a valid list over an existing one leaves no temporary file behind. And when the saved ServerName is absent from the cache but present in the download, the auto-login miss path ends with SelectedServer set.

@@ -2,7 +2,9 @@
  * Starts the application and holds its app-wide helpers. The constructor wires localization,
  * applies the saved theme and language, and picks the first page from the cached server list and
  * the saved logins. It then starts two background tasks: one registers telemetry and push handlers
- * and refreshes the server file, the other polls once a second. The polling task logs the user out
+ * and refreshes the server file, the other polls once a second. A cached server list that does not
+ * parse is deleted and downloaded again, and only downloads that parse replace the cache file.
+ * The polling task logs the user out
  * after a resume on the disclaimer page and reconnects when handshakes stop arriving; OnSleep and
  * OnResume feed it through page1 and AppOnBackground. The static members wrap preferences, toasts,
  * alerts, the journal and logout for the rest of the program.
@@ -50,6 +52,12 @@
         /// </summary>
         public static bool waitinghide;
 
+        /// <summary>
+        /// Serialises reads and writes of the cached server list, which the constructor and the
+        /// startup task can both store at the same time.
+        /// </summary>
+        static readonly object serversCacheLock = new object();
+
         public static string SocialTradingToken { get; set; }
 
         /// <summary>
@@ -134,17 +142,14 @@
             InitializeComponent();
 
             // Servers4.txt in the local application data folder caches the server list XML from
-            // the last successful download. Whether it exists decides between trying auto-login
-            // and going straight to the login page.
+            // the last download that parsed. Whether a usable list can be read from it decides
+            // between trying auto-login and going straight to the login page; a corrupt cache is
+            // deleted and handled like a missing one.
             string serversFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Servers4.txt");
-            if (File.Exists(serversFile))
-            {
-                string serversXml = File.ReadAllText(serversFile);
-                XmlSerializer serializer = new XmlSerializer(typeof(Servers));
-                // DTD processing is prohibited for the cached XML, so the file must hold plain XML
-                // without a document type declaration.
-                XmlTextReader serversReader = new XmlTextReader(new StringReader(serversXml)) { DtdProcessing = DtdProcessing.Prohibit };
-                VertexAppManager.Instance.Servers = (Servers)serializer.Deserialize(serversReader);
+            Servers cachedServers = ReadServersCache(serversFile);
+            if (cachedServers != null)
+            {
+                VertexAppManager.Instance.Servers = cachedServers;
                 // Saved logins from the local database; only the first one marked both
                 // IsCurrentLogin and AutoLogin is signed in automatically.
                 List<UserInfo> users = VertexAppManager.Instance.DBConn.SelectUsernames();
@@ -170,13 +175,18 @@
 
                             if (VertexAppManager.Instance.SelectedServer == null)
                             {
-                                // On a miss the list is downloaded again, and the cache file is
-                                // rewritten only when some source returned text; GetAllServers
-                                // returns an empty string only after all its sources fail.
-                                string servers = VertexAppManager.Instance.GetAllServers(serversFile);
-                                if (!string.IsNullOrEmpty(servers))
+                                // On a miss the list is downloaded again. The cache file is
+                                // rewritten only when the download parses, and then the fresh
+                                // list replaces the cached one and is searched the same way.
+                                Servers refreshedServers = StoreServersCache(serversFile, VertexAppManager.Instance.GetAllServers(serversFile));
+                                if (refreshedServers != null)
                                 {
-                                    File.WriteAllText(serversFile, servers);
+                                    VertexAppManager.Instance.Servers = refreshedServers;
+                                    if (VertexAppManager.Instance.SelectedServer == null)
+                                    {
+                                        VertexAppManager.Instance.SelectedServer = refreshedServers.ServersList
+                                            .FirstOrDefault(server => server.CompanyName == VertexAppManager.Instance.CurrentUserData.ServerName);
+                                    }
                                 }
                             }
                             // Still no server: the user gets a toast and the login page, and the
@@ -218,13 +228,9 @@
             }
             else
             {
-                // No cache yet: the list is downloaded on this thread before the first page is
-                // set, and the file is written only when some source answered.
-                string servers = VertexAppManager.Instance.GetAllServers(serversFile);
-                if (!string.IsNullOrEmpty(servers))
-                {
-                    File.WriteAllText(serversFile, servers);
-                }
+                // No usable cache: the list is downloaded on this thread before the first page is
+                // set, and the file is written only when the download parses.
+                StoreServersCache(serversFile, VertexAppManager.Instance.GetAllServers(serversFile));
                 MainPage = new NavigationPage(new LoginPage());
             }
 
@@ -242,11 +248,9 @@
                 CrossFirebasePushNotification.Current.OnNotificationReceived += Current_OnNotificationReceived;
                 // Notifications left in the tray from earlier runs are cleared on each start.
                 CrossFirebasePushNotification.Current.ClearAllNotifications();
-                string servers = VertexAppManager.Instance.GetAllServers(serversFile);
-                if (!string.IsNullOrEmpty(servers))
-                {
-                    File.WriteAllText(serversFile, servers);
-                }
+                // Only a download that parses replaces the cache; the list in memory is left as
+                // it is.
+                StoreServersCache(serversFile, VertexAppManager.Instance.GetAllServers(serversFile));
             });
 
             // Defaults are written before KeepScreenOn is read, so on first run
@@ -305,6 +309,116 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Turns server list XML into a Servers object. DTD processing is prohibited, so the text
+        /// must be plain XML without a document type declaration. Empty text, XML that does not
+        /// deserialize, and a list without servers all give null.
+        /// </summary>
+        static Servers ParseServers(string serversXml)
+        {
+            if (string.IsNullOrWhiteSpace(serversXml))
+            {
+                return null;
+            }
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(Servers));
+                using (XmlTextReader serversReader = new XmlTextReader(new StringReader(serversXml)) { DtdProcessing = DtdProcessing.Prohibit })
+                {
+                    Servers servers = (Servers)serializer.Deserialize(serversReader);
+                    if (servers == null || servers.ServersList == null || !servers.ServersList.Any())
+                    {
+                        return null;
+                    }
+                    return servers;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the cached server list. A missing or unreadable file gives null; a file that
+        /// reads but does not parse is deleted and also gives null, so the caller downloads a
+        /// fresh list instead of failing at start.
+        /// </summary>
+        static Servers ReadServersCache(string serversFile)
+        {
+            lock (serversCacheLock)
+            {
+                if (!File.Exists(serversFile))
+                {
+                    return null;
+                }
+                string serversXml;
+                try
+                {
+                    serversXml = File.ReadAllText(serversFile);
+                }
+                catch (Exception ex)
+                {
+                    VertexAppManager.Instance.TrackError(ex);
+                    return null;
+                }
+                Servers servers = ParseServers(serversXml);
+                if (servers == null)
+                {
+                    try
+                    {
+                        File.Delete(serversFile);
+                    }
+                    catch
+                    {
+                    }
+                }
+                return servers;
+            }
+        }
+
+        /// <summary>
+        /// Stores downloaded server list XML only when it parses and returns the parsed list;
+        /// otherwise it returns null and the cache stays as it was. The text goes to a temporary
+        /// file that then replaces the cache, so no half-written list is left for the next start.
+        /// </summary>
+        static Servers StoreServersCache(string serversFile, string serversXml)
+        {
+            Servers servers = ParseServers(serversXml);
+            if (servers == null)
+            {
+                return null;
+            }
+            string tempFile = serversFile + ".tmp";
+            lock (serversCacheLock)
+            {
+                try
+                {
+                    File.WriteAllText(tempFile, serversXml);
+                    if (File.Exists(serversFile))
+                    {
+                        File.Replace(tempFile, serversFile, null);
+                    }
+                    else
+                    {
+                        File.Move(tempFile, serversFile);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    VertexAppManager.Instance.TrackError(ex);
+                    try
+                    {
+                        File.Delete(tempFile);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            return servers;
         }
 
         /// <summary>
